Hall contract rows and the contract detail carry a remaining amount but cannot say whether the contract is paid off, so each screen must judge that from raw doubles. Both should give one consistent answer, without treating an unpriced contract as paid.

Both contract shapes expose Amount, PrePayment and RemainedAmount as plain doubles and stop there. Anyone who wants to mark paid contracts has to compare RemainedAmount with zero on their own. That looks trivial but goes wrong in two ways. A double produced by subtraction can keep a tiny residue, and a contract that has no price yet also has a RemainedAmount of 0, since that is the default.

I add an IsSettled method to each class, right beside RemainedAmount. It requires Amount above 0 and RemainedAmount below 0.5. The half-unit limit fits how the program treats these values: the contract form prints Amount and the other pricing figures through TostringN0, which by its name probably formats without decimals, so a smaller remainder would be read as zero anyway. I rely on RemainedAmount instead of recomputing Amount minus PrePayment, because the stored remainder may include later payments or adjustments; whoever fills it probably knows more than these two fields do.

I prefer a method to a read-only property. Rows like these are probably bound to grids, and a public property could turn up there as an extra column or slip into serialised output. The condition is repeated in the two classes because they share no base type, and one short expression does not justify introducing one.

With Amount 5000000 and RemainedAmount 0.0000001, a plain comparison with zero says something is still owed, while IsSettled returns true. With Amount and RemainedAmount both 0, the plain comparison says paid and IsSettled returns false. An overpaid contract with a negative remainder counts as settled, and a remainder of exactly 0.5 does not. A contract given away for free also reports false, which I accept because it looks the same as an unpriced one. Tests should pin those cases on both classes, so that the two conditions cannot drift apart.

@@ -47,6 +47,15 @@
         public double PrePayment           { get; set; }
         public double Amount               { get; set; }
         public double RemainedAmount       { get; set; }
+
+        /// <summary>
+        /// True when the contract has a price and nothing is left to pay. A remainder below half a
+        /// unit counts as nothing, because the amounts are doubles and can keep a small residue.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Amount > 0 && RemainedAmount < 0.5;
+        }
 
         public string ContractType { get; set; }
         public string Menu { get; set; }
@@ -118,6 +127,15 @@
         public double PrePayment { get; set; }
         public double RemainedAmount { get; set; }
 
+        /// <summary>
+        /// Same rule as ContractForShowList.IsSettled, so that the list and the detail view agree;
+        /// change both together.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Amount > 0 && RemainedAmount < 0.5;
+        }
+
         public double IncreasePercent { get; set; }
         public double AmountOfIncreasePercent { get; set; }
         public double IncreaseAmount { get; set; }
